When this moon-phase relic animates, it selects the target's room, notifies the relic and waits the full post-fire delay once for every target. A relic that hits four units in the same room pans to that room four times and pauses four times. The trigger feels slow, and it gets slower as boards fill up. Targets that share a room should be handled as one beat: the room is shown once, every unit there gets its statuses and relic notification, and the delay runs once per room. The non-animated path and the skipping of the pyre heart should stay as they are.

Today `ApplyEffectMoonPhase` collects targets into the reused `targets` list and walks them one at a time. For each target that is not a pyre heart it does up to three things. If `doNotAnimateCamera` is false, it yields `SetSelectedRoom` for that target's room. It then adds every entry of `statusEffects`. Finally, again only when animating, it calls `NotifyRelicTriggered` and yields `CoreUtil.WaitForSecondsOrBreak` with `RelicEffectPostFire`. The existing comment already says the total delay grows with the number of targets. That is the awkwardness. The delay is tied to targets, but the visual beat it serves is the room selection, and several targets often share one room.

Take an example. Three monsters A, B and C are collected, with A and C in room 0 and B in room 1. The present loop selects room 0, room 1, then room 0 again, and waits three times. I want room 0 selected once with A and C handled together, then room 1 with B, and only two waits. If all three sat in room 0, that would drop from three selections and three waits to one of each. An empty target list still does nothing, exactly as before.

I considered making this a configurable option, but the relic data getters this effect already reads are all spoken for. The room grouping is also simply the better default for the animated path, so I make it the animated behaviour. When `doNotAnimateCamera` is set, nothing changes in substance. Statuses go onto every remaining target in collection order, with no room selection, no notification and no wait. I split that path out into its own early loop that ends with `yield break`. That lets the animated path be written around rooms without sprinkling `doNotAnimateCamera` checks through it.

For grouping I record each target's room index once, right after collection, in a second reused list that runs parallel to `targets`. I do not want to call `GetCurrentRoomIndex` again after the coroutine has yielded for room selection and waits. Applying statuses mid-coroutine could plausibly change a unit's state, and one snapshot of the rooms keeps the grouping stable for the whole pass. The list is a field like `targets` and is cleared before each fill, so no allocation happens per trigger.

Rooms are visited in the order their first target appears. I walk the targets by index, and a target starts a room pass only if `IndexOf` of its room in the parallel list equals its own index, meaning it is the first collected target in that room. Inside the pass I scan forward from that index and handle every target with the same room. Each of them gets the statuses and its own `NotifyRelicTriggered` call, so every affected unit still shows the trigger. The wait comes once, after the whole room. This is quadratic in the number of targets, but target counts here are a handful of units. A dictionary or sort would cost allocations, or lose the first-seen order, for no real gain.

The pyre-heart skip moves ahead of both paths. I use a `RemoveAll` on `targets` right after `CollectTargets`, so neither the room snapshot nor either loop has to repeat the check. Since `targets` is private scratch space and is cleared at the start of each trigger, changing it in place is safe. The existing comment about skipping pyre hearts moves along with the check.

The status-adding loop is now needed in both paths, so I pull it into a small private helper that adds every configured stack to one character. The helper sits next to `GetStatusEffects`. It keeps the "every entry, with its own count" behaviour that the field summary describes, and nothing outside the class sees it.

One visible difference beyond timing is the order in which statuses are applied across rooms in the animated path. In the A, B, C example, the old order was A, B, C and the new order is A, C, B. Within a room, collection order is kept. In the non-animated path the order is unchanged. I think the cross-room reordering is acceptable and intended, since grouping by room is the point. Any interaction that depends on the order of status application between different rooms was already fragile.

The header comment at the top says the walk "selects each target's room, notifies the relic and waits after each one". That becomes false, so I rewrite it to describe the per-room grouping. The inline comment claiming the wait runs once per target also goes away with the old loop. A new comment on the animated path states that the wait now runs once per room.

A test should pin down several things with a mocked room UI and a timing hook. Two targets in one room give one `SetSelectedRoom` call, two relic notifications and one wait. Targets in rooms 0, 1, 0 give selections of 0 then 1, and statuses applied in the order A, C, B. A pyre heart among the targets gets no statuses and triggers no selection of its room when it is the only unit there. With `doNotAnimateCamera` set, every non-pyre target receives every stack and no selection, notification or wait happens. A moon phase outside the mask still ends before any of this.

@@ -3,8 +3,9 @@
  * phase matches a configured bitmask. Initialize copies the team, target mode, required subtype,
  * status list, camera flag and phase mask from the relic data. ApplyEffectMoonPhase checks the
  * phase, gathers targets through TargetHelper into a reused list, and walks them one by one. Each
- * target gets every configured status. Unless camera animation is turned off, the walk also
- * selects each target's room, notifies the relic and waits after each one.
+ * target gets every configured status. Unless camera animation is turned off, targets are
+ * grouped by room: each room is selected once, every target in it notifies the relic, and the
+ * wait runs once per room.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
     /// Reused between triggers, so it is cleared before each collection.
     /// </summary>
     private List<CharacterState> targets = new List<CharacterState>();
+    /// <summary>
+    /// Room index of each entry in targets, filled in the same order; reused like targets.
+    /// </summary>
+    private List<int> targetRoomIndices = new List<int>();
     private int moonPhaseMask;
 
     public override PropDescriptions CreateEditorInspectorDescriptions()
@@ -85,32 +90,56 @@
 
         TargetHelper.CollectTargets(collectData, coreGameManagers, ref targets);
 
+        // Pyre heart targets are skipped even when the collection returns them.
+        targets.RemoveAll(character => character.IsPyreHeart());
+
+        if (doNotAnimateCamera)
+        {
+            // The room selection, the relic notification and the post-fire wait are all
+            // skipped, so statuses land on every target without pauses.
+            foreach (var character in targets)
+            {
+                ApplyStatusEffectsTo(character);
+            }
+            yield break;
+        }
+
+        // Rooms are read once up front so the grouping stays stable across the yields below.
+        targetRoomIndices.Clear();
         foreach (var character in targets)
         {
-            // Pyre heart targets are skipped even when the collection returns them.
-            if (character.IsPyreHeart())
+            targetRoomIndices.Add(character.GetCurrentRoomIndex());
+        }
+
+        // Targets sharing a room are handled together: the room is selected once, each target in
+        // it gets its statuses and notifies the relic, and the wait runs once per room. Rooms are
+        // visited in the order their first target was collected.
+        for (int i = 0; i < targets.Count; i++)
+        {
+            int roomIndex = targetRoomIndices[i];
+            if (targetRoomIndices.IndexOf(roomIndex) != i)
                 continue;
 
-            // With doNotAnimateCamera set, the room selection, the relic notification and the
-            // post-fire wait are all skipped, so statuses land on every target without pauses.
-            if (!doNotAnimateCamera)
+            yield return roomManager.GetRoomUI().SetSelectedRoom(roomIndex, false);
+
+            for (int j = i; j < targets.Count; j++)
             {
-                int roomIndex = character.GetCurrentRoomIndex();
-                yield return roomManager.GetRoomUI().SetSelectedRoom(roomIndex, false);
+                if (targetRoomIndices[j] != roomIndex)
+                    continue;
+
+                ApplyStatusEffectsTo(targets[j]);
+                NotifyRelicTriggered(relicManager, targets[j]);
             }
 
-            foreach (StatusEffectStackData statusEffect in statusEffects)
-            {
-                character.AddStatusEffect(statusEffect.statusId, statusEffect.count);
-            }
+            yield return CoreUtil.WaitForSecondsOrBreak(saveManager.GetActiveTiming().RelicEffectPostFire);
+        }
+    }
 
-            if (!doNotAnimateCamera)
-            {
-                NotifyRelicTriggered(relicManager, character);
-                // The wait runs once per target, so the total delay grows with the number of
-                // targets.
-                yield return CoreUtil.WaitForSecondsOrBreak(saveManager.GetActiveTiming().RelicEffectPostFire);
-            }
+    private void ApplyStatusEffectsTo(CharacterState character)
+    {
+        foreach (StatusEffectStackData statusEffect in statusEffects)
+        {
+            character.AddStatusEffect(statusEffect.statusId, statusEffect.count);
         }
     }
 
